The file's header promises that art is blank placeholders with names, but several visible shapes are built with no texture at all. The menu signs and their boards, every clickable button, the fan and cooler props in the game, and the tutorial screen all render blank, and nothing tells an artist or a test which picture belongs there. The tutorial screen also starts empty although its three slides already exist. Every visible shape that stands for art should carry a named placeholder texture, and the tutorial screen should open on its first slide.

Every texture in this file comes from the Texture helper, which builds a Texture2D with a name such as "logo", "chao" or "personagem". The helper exists so that each piece of art has a named placeholder. Shape accepts null, though, and a number of calls pass it. In Game, Ventoinha and Cooler are built with null even though rotacao and rotacaoCooler spin them in plain view. Clickable passes null for every button it makes. Sign passes null for each board, the "Placa" object that botaoMenu turns and scales on hover. TutorialScreen builds TelaTutorial with null while the three slide textures sit in a separate array. The result is that these renderers hold a material whose mainTexture is null. That breaks the file's own promise, and anything reading mainTexture.name on them gets a null reference.

The fix belongs at the points where these shapes are built. Changing Shape to substitute a default texture for null would be the wrong place. Two null callers in the file depend on null staying null. Tela has its material replaced by info.tela right after it is built. The tutorial's click area sits on the same spot as the screen. Shape's comment also states that the texture may be null, and that stays true. So I pass named textures at each call site and leave the helper alone.

Names follow the lowercase style of the existing placeholders. The fan becomes "ventoinha" and the cooler "cooler". In Clickable the texture is named after the button in lower case. Because Button and Sign both go through Clickable, and RankingScreen calls Clickable directly, one change covers the Jogar, Tutorial and Ranking signs, the four game buttons (Reiniciar, Sair, Replay, Menu), the tutorial's Jogar and Menu buttons, and the ranking screen's Menu. Each board in Sign gets "placa" plus the lowercased sign name. For example, the Jogar sign today has mainTexture null on both the sign and PlacaJogar. Afterwards they carry textures named "jogar" and "placajogar". string.ToLower comes from the standard library, so no import is needed.

A fresh texture per call is fine here. The Texture helper already makes a new object each time. Only the quality bias needs shared references, and none of these shapes are in bias.tex. So "menu" in Game and "menu" on the ranking screen being two separate objects matches how the file treats every other texture.

The tutorial needs one more step. Today the textures for the slides are built only when slides.tutorialImages is filled, after the screen already exists. I build the array first and hand its first element to the TelaTutorial shape. The same array then goes to slides.tutorialImages. So the screen's mainTexture is the very same object as tutorialImages[0], not a second "tutorial1". Whatever the Tutorial script probably does when it swaps slides, the first picture it would show is already in place, and the screen is not blank before then. Building the textures earlier has no effect on the scene, since a Texture2D is not a GameObject and the GameObject creation order stays as it was.

The clicker named "Tutorial" stays without a texture. It shares position (0, 0) with the screen, and a picture on it could cover the slides. It is a hit area: its Collider is what Host.Mouse looks for. I add a comment there so the null reads as a choice. The pause plane keeps its null texture as well. Its renderer is disabled, so it shows nothing either way, and it lies far from the other edits.

Nothing else changes. Button still parents the clickable under its tagged holder and deactivates it. LoadSceneButton still gets the same build index. Colliders, positions and hover values are as before. Register and the level indices are untouched, so Host's call to Levels.Register behaves the same. Tela still shows info.tela.

A test should load the menu and check that each sign and its Placa have a non-null mainTexture with the expected names. It should load the game and check that Ventoinha, Cooler and each button under the Gamb and Botoes holders have named textures. It should load the tutorial and assert that TelaTutorial's mainTexture is the same reference as the script's tutorialImages[0], while the clicker's mainTexture is still null.

@@ -145,10 +145,12 @@
 		GameObject icon = Make("HudIcone", 0, 0);
 		icon.AddComponent<GUITexture>();
 		icon.AddComponent<SetHud>();
-		Shape("Ventoinha", -7, 0, null).AddComponent<rotacao>().speed = 90;
+		// The spinning props are in plain view, so each gets its own named placeholder; they are
+		// not in bias.tex, so nothing needs to share them.
+		Shape("Ventoinha", -7, 0, Texture("ventoinha")).AddComponent<rotacao>().speed = 90;
 		rotacaoAleatoria piece = Shape("Peca", 7, 0, lol).AddComponent<rotacaoAleatoria>();
 		piece.maxX = piece.maxY = piece.maxZ = 30;
-		Shape("Cooler", -7, -2, null).AddComponent<rotacaoCooler>().rot = new Vector3(0, 0, 360);
+		Shape("Cooler", -7, -2, Texture("cooler")).AddComponent<rotacaoCooler>().rot = new Vector3(0, 0, 360);
 		GameObject pc = Shape("PC", 7, -2, pcTexture);
 		pc.AddComponent<animacaoPc>().pos = 2;
 		pc.AddComponent<movimentaPC>();
@@ -158,15 +160,20 @@
 	}
 
 	static void TutorialScreen() {
-		GameObject screen = Shape("TelaTutorial", 0, 0, null);
+		// The screen opens on the first slide, the same Texture2D the Tutorial script holds as its
+		// first image, so it is not blank before the script changes it.
+		Texture2D[] images = new Texture2D[] { Texture("tutorial1"), Texture("tutorial2"), Texture("tutorial3") };
+		GameObject screen = Shape("TelaTutorial", 0, 0, images[0]);
 		GameObject hint = Text("TextoClique", 0, -4, "Clique para continuar", true);
+		// The clicker lies on the same spot as the screen, so it stays without a texture, a bare
+		// hit area that cannot cover the slides.
 		GameObject clicker = Shape("Tutorial", 0, 0, null);
 		clicker.AddComponent<Collider>();
 		Tutorial slides = clicker.AddComponent<Tutorial>();
 		slides.tutorialScreen = screen;
 		slides.self = clicker;
 		slides.optText = hint;
-		slides.tutorialImages = new Texture2D[] { Texture("tutorial1"), Texture("tutorial2"), Texture("tutorial3") };
+		slides.tutorialImages = images;
 		Button("Jogar", -2, -3, 2, "Botoes");
 		Button("Menu", 2, -3, 1, "Botoes");
 	}
@@ -209,7 +216,9 @@
 	}
 
 	static GameObject Clickable(string name, float x, float y, int level) {
-		GameObject go = Shape(name, x, y, null);
+		// The placeholder is named after the button in lower case, e.g. jogar or menu; like every
+		// Texture here it is a new object per call.
+		GameObject go = Shape(name, x, y, Texture(name.ToLower()));
 		// Host.Mouse and Physics.Raycast both skip objects without an enabled Collider, so a
 		// clickable needs one; sceneToLoad is a build index.
 		go.AddComponent<Collider>();
@@ -232,7 +241,8 @@
 	static void Sign(string name, int level, float y) {
 		GameObject sign = Clickable(name, 0, y, level);
 		botaoMenu hover = sign.AddComponent<botaoMenu>();
-		hover.placa = Shape("Placa" + name, 0, y, null);
+		// Each board has its own placeholder, e.g. placajogar for the Jogar sign.
+		hover.placa = Shape("Placa" + name, 0, y, Texture("placa" + name.ToLower()));
 		hover.rotacao = new Vector3(0, 180, 0);
 		hover.escalaMax = 1.5f;
 		sign.AddComponent<AudioButton>().selection = Clip("selecao");
